When someone asks for a large batch in the create jobs dialog, up to 100, the window gives no sign of how far it has got, and the batch can't be stopped before the last job. Please show progress while jobs are being created, and let Cancel or the window's close box stop the batch once the job in hand is finished. Jobs created by then are kept, and the dialog closes with the same result as a full batch, so they can be shown afterwards. Outside a running batch, Cancel, warnings and errors should behave as they do now.

The OK handler does all its work in one go on the UI thread. It loops up to numJobs.Value times, and each pass creates a job, adds it to m_jobs, updates its status, logs it and sends a notification. Nothing in the loop gives the window a chance to repaint or to react to input. numJobs allows up to 100, so a batch can be a hundred rounds of database work and notifications, during which the dialog probably looks frozen.

The second half of the problem is that the user has no way out. The cancel button carries DialogResult.Cancel, but a click on it can't be handled until the handler returns. By then every requested job exists and the dialog has closed with OK. Someone who types 100 when they meant 10 can only watch, and then has ninety unwanted jobs to clean up.

Take numJobs at 3 and a click on Cancel while the second job is being created. Under the present lines the loop runs for i = 0, 1 and 2, all three jobs are made, and the form returns OK; the click has no influence on the batch. Under the new lines the click is picked up after the second job, the loop breaks with two jobs added to m_jobs, and the form still returns OK. With no click, both versions create three.

I considered moving the loop to a background worker. That is the textbook answer for a responsive window, but the job objects and the database come from a COM-based library, and using them from another thread probably raises apartment questions that this small dialog shouldn't have to settle. The assignment control is also tied to that work. Pumping messages once per job on the same thread gives both repainting and a stop, and the order of calls within each job stays as it is.

Pumping has a well-known danger, which is re-entry: a second click on OK in the middle of a batch would start another batch inside the first. So the job type tree, the count, the assignment control and the OK button are all disabled for the duration. That also makes Enter harmless, because a disabled accept button can't be clicked by the keyboard. To reach the OK button from outside the constructor I turn the local into a readonly field and leave its properties alone.

The pump comes after the notification, so a stop never cuts a job in half. Whatever has been created also has its status, log entry and notification. It follows that a stopped batch always contains at least one job, because the first check happens only after the first one is complete. I like that, since there is then no stopped-with-nothing case that would need a different dialog result.

A stopped batch returns OK because of what the result is for. The program calls UpdateApplicationQuery after using this form, for ordinary and child jobs alike, probably only when the dialog reports OK. Returning Cancel would leave freshly created jobs in the database with nothing to show them. The list that method works from is m_jobs, which holds exactly the jobs that were stored, so a shorter batch needs nothing further there.

Cancel needs care because of its own dialog result. The button puts Cancel on the form before its Click handlers run, and that value would linger while the batch is still going. The new handler does nothing when no batch is running, so an ordinary Cancel closes the form as before. During a batch it resets the form's result to None and records the stop request, and the OK handler sets the final result itself.

The close box takes a different route, through the form's closing event, so the closing override applies the same rule: while jobs are being created, refuse the close and record the request. Escape is covered by the button, since it is the form's CancelButton. The refusal applies to any reason for closing, which seems right for the short span of one job, because letting the form go away under a running loop would be worse. The running flag has to be down before the handler's own Close call, or the form would refuse itself; the finally block sees to that.

The loop count hides a subtlety. Value is a decimal and a typed fraction can survive in it, so with 2.5 the present comparison passes for i = 0, 1 and 2 and makes three jobs. A progress bar needs an integer maximum, and a plain cast would give 2 and quietly drop a job. Rounding up gives 3, so the number of jobs matches today's for any value. I read it once before the controls are disabled and use it for both the bar and the loop.

The failure path keeps its meaning. An exception still shows its message and leaves the form open with the stored jobs in the list. What is new is that the finally block must hand the controls back, so that the user can change something and try again. It runs after the message is dismissed, so the bar stays visible behind the message and shows how many jobs were fully finished. A retry starts with the bar back at zero and the stop request cleared.

Disabling the controls has a side effect on focus: it moves to the only thing still enabled, which is Cancel. That is convenient during the batch, but after a failure an Enter meant as a retry would close the dialog instead. So the handler remembers the active control before it starts and restores it at the end. On the successful path this makes no difference, as the form closes straight away.

For the layout, the bar fits in the free space to the left of OK on the button row. OK starts at 214, so a bar from 10 with a width of 194 ends at 204, and the client size of 380 by 325 can stay. It is hidden until a batch starts, so the dialog opens looking the same. I add no wording: the button already says what it does, and the bar needs no caption, so no new resource text is required. I paint the bar explicitly once it appears, because the first pump comes only after the first job.

A test should pin down the count and the result together: three requested and no stop gives three jobs and OK; a stop raised during the second gives two jobs and OK, for both Cancel and the close box. It should also check that 2.5 still yields three, that Cancel before any batch closes with Cancel and creates nothing, and that after a failing job the inputs are enabled again, the bar is hidden and the form can be closed. The assignment control should be checked by hand too, since I expect it to report the same choice while disabled but that still has to be confirmed.

@@ -3,7 +3,9 @@
  * many jobs in the application's current database when OK is clicked. Each created job is kept in
  * m_jobs. UpdateApplicationQuery later turns that list into a query by job ID and pushes the
  * results into the job view panel, so it only has jobs to show after ok_Click has run. The
- * one-argument constructor passes -1 as the parent job ID.
+ * one-argument constructor passes -1 as the parent job ID. While jobs are being created a bar
+ * shows how many are done, and Cancel or the close box stops the batch after the job in hand; the
+ * jobs created by then are kept and the form closes with OK, as after a full batch.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,25 @@
         private readonly int m_parentJobID;
         /// <summary>
         /// Filled in creation order by ok_Click, each job right after its Store call, and never
-        /// cleared, so it also keeps the jobs stored before a failure.
+        /// cleared, so it also keeps the jobs stored before a failure or a stop.
         /// </summary>
         private readonly List<IJTXJob> m_jobs = new List<IJTXJob>();
+        /// <summary>
+        /// True only while ok_Click is creating jobs; the form refuses to close during that time.
+        /// </summary>
+        private bool m_creating;
+        /// <summary>
+        /// Set by Cancel or the close box during a batch, and read by ok_Click after each job.
+        /// </summary>
+        private bool m_stopRequested;
         private readonly JobTypeTree jobTypeTree;
-        /// <summary>
-        /// Bounded to 1..100; its decimal Value sets how many times ok_Click loops.
+        private readonly Button ok;
+        /// <summary>
+        /// Sits to the left of the OK button and is visible only while jobs are being created.
+        /// </summary>
+        private readonly ProgressBar creationProgress = new ProgressBar { Name = "creationProgress", Visible = false, Bounds = new Rectangle(10, 292, 194, 23) };
+        /// <summary>
+        /// Bounded to 1..100; its decimal Value, rounded up, is the number of jobs ok_Click sets out to create.
         /// </summary>
         private readonly NumericUpDown numJobs = new NumericUpDown { Name = "numJobs", Minimum = 1, Maximum = 100, Bounds = new Rectangle(120, 228, 60, 20) };
         private readonly AssignmentControl assignmentControl = new AssignmentControl { Name = "assignmentControl", Bounds = new Rectangle(120, 254, 250, 24) };
@@ -60,16 +75,20 @@
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(380, 325);
-            Button ok = new Button { Name = "ok", Text = Resources.OK, Bounds = new Rectangle(214, 292, 75, 23) };
+            ok = new Button { Name = "ok", Text = Resources.OK, Bounds = new Rectangle(214, 292, 75, 23) };
             Button cancel = new Button { Name = "cancel", Text = Resources.Cancel, Bounds = new Rectangle(295, 292, 75, 23), DialogResult = DialogResult.Cancel };
             // OK has no DialogResult of its own, so the form stays open until ok_Click sets one; a
             // warning or an error leaves the form open.
             ok.Click += ok_Click;
+            // Cancel closes the form through its DialogResult, except during a batch, when
+            // cancel_Click turns the click into a request to stop.
+            cancel.Click += cancel_Click;
             Controls.AddRange(new Control[]
             {
                 new Label { Text = Resources.LabelJobType, Bounds = new Rectangle(10, 8, 360, 18) }, jobTypeTree,
                 new Label { Text = Resources.LabelNumberOfJobs, Bounds = new Rectangle(10, 230, 110, 18) }, numJobs,
-                new Label { Text = Resources.LabelAssignTo, Bounds = new Rectangle(10, 258, 110, 18) }, assignmentControl, ok, cancel
+                new Label { Text = Resources.LabelAssignTo, Bounds = new Rectangle(10, 258, 110, 18) }, assignmentControl,
+                creationProgress, ok, cancel
             });
             AcceptButton = ok;
             CancelButton = cancel;
@@ -88,11 +107,19 @@
                 return;
             }
             IJTXDatabase database = m_ipApplication.CurrentDatabase;
+            // Rounded up because Value can hold a typed fraction: 2.5 asks for three jobs.
+            int count = (int)Math.Ceiling(numJobs.Value);
+            Control focused = ActiveControl;
             try
             {
-                // With numJobs at 3, the loop runs for i = 0, 1 and 2 and creates three jobs; each
-                // job is stored before its status update, log entry and notification.
-                for (int i = 0; i < numJobs.Value; i++)
+                creationProgress.Value = 0;
+                creationProgress.Maximum = count;
+                m_stopRequested = false;
+                SetCreating(true);
+                // With numJobs at 3, the loop runs for i = 0, 1 and 2 and creates three jobs unless
+                // it is stopped; each job is stored before its status update, log entry and
+                // notification.
+                for (int i = 0; i < count; i++)
                 {
                     IJTXJob job = ((IJTXJobManager2)database.JobManager).CreateJob(jobType, m_parentJobID, ConfigurationCache.AutoCommitWorkflow);
                     // Choosing unassigned leaves the new job's assignment as CreateJob set it.
@@ -108,6 +135,12 @@
                     JobUtilities.UpdateStatusOfJob(database, job, true);
                     JobUtilities.LogJobAction(database, job, Constants.ACTTYPE_CREATE_JOB, "", null);
                     JobUtilities.SendNotification(Constants.NOTIF_JOB_CREATED, database, job, null);
+                    creationProgress.Value = i + 1;
+                    // Lets the bar repaint and a click on Cancel or the close box come through. The
+                    // job is complete here, so a stop never leaves one half done.
+                    Application.DoEvents();
+                    if (m_stopRequested)
+                        break;
                 }
             }
             catch (Exception ex)
@@ -117,9 +150,58 @@
                 MessageBox.Show(this, ex.Message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // Reached only after every requested job went through the whole loop.
+            finally
+            {
+                SetCreating(false);
+                // Disabling the inputs moved the focus to Cancel; without this, Enter after an
+                // error would close the form instead of trying again.
+                ActiveControl = focused;
+            }
+            // Reached after every requested job went through the whole loop, or after a stop. A stop
+            // comes after at least one job, so it also gives OK and the caller can show the jobs.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Switches the form between taking input and creating jobs. During a batch only Cancel stays
+        /// enabled, so that OK cannot start a second batch inside the first.
+        /// </summary>
+        private void SetCreating(bool creating)
+        {
+            m_creating = creating;
+            jobTypeTree.Enabled = !creating;
+            numJobs.Enabled = !creating;
+            assignmentControl.Enabled = !creating;
+            ok.Enabled = !creating;
+            creationProgress.Visible = creating;
+            // Paints the empty bar at once; messages are first handled after the first job.
+            creationProgress.Update();
+        }
+
+        /// <summary>
+        /// Outside a batch the button's DialogResult closes the form and nothing is done here.
+        /// </summary>
+        private void cancel_Click(object sender, EventArgs e)
+        {
+            if (!m_creating)
+                return;
+            // The button has already set the form's result to Cancel; ok_Click decides it instead.
+            DialogResult = DialogResult.None;
+            m_stopRequested = true;
+        }
+
+        /// <summary>
+        /// Turns closing the form during a batch into a request to stop after the job in hand.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (m_creating)
+            {
+                m_stopRequested = true;
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         /// <summary>
